Anyone who fills the person groups of an import resource has to find a free key by hand. Adding under a taken key fails, and assigning to it silently replaces the group already there, so the order is easy to get wrong. Let callers add a group behind all present ones and get back the key it received, with 0 for the first. Also let them place a group at a chosen key, moving groups up only as far as needed. If no higher key is left, raise an invalid-operation error and leave the groups untouched. Existing use of the list must keep working.

The person groups are exposed as a SortedList keyed by uint, and the key is what puts them in order. The property only hands out that list or takes a new one, so every caller who builds up the groups step by step has to manage the keys alone. The constructor documentation does not help either: it speaks of a list of person groups and never says that the key carries the order.

The trouble starts with taken keys. SortedList.Add throws an ArgumentException when the key exists, while assignment through the indexer overwrites the entry without a word. Suppose the list holds A at 0, B at 1 and D at 3, and X should come first. Today PersonGroups.Add with key 0 throws, and PersonGroups[0] = X loses A. The correct result needs B moved to 2 and A to 1 before X goes in, and that has to happen in the right sequence. This is bookkeeping that belongs next to the list, not in each place that fills it.

I want two operations. AppendPersonGroup puts a group behind everything present and returns the key it chose: 0 for an empty list, otherwise the last key plus one. With keys 10 and 20 it returns 21. InsertPersonGroup takes the wanted key; if it is free the group simply lands there, and if it is taken the adjoining groups move up by one. In the example above that yields X at 0, A at 1, B at 2 and D still at 3, because the gap at 2 absorbs the shift.

Stopping at the first gap is a deliberate choice. Renumbering everything above the insertion point would be simpler to describe, but it would change keys that have no need to change, and someone who leaves gaps on purpose would lose them. Renumbering from zero is worse for the same reason. I also decide against a further constructor that takes a plain ordered sequence: it could make an existing call that passes null for the groups ambiguous, and it would do nothing for a resource that already exists.

The shift has to run from the back. The insertion first walks up from the wanted key to the first free one, then copies each group one step higher, beginning at that free key. Each entry is therefore copied before it is overwritten, and the new group finally takes the wanted key. No separate buffer is needed, and the list keeps its identity, so a caller holding a reference to it sees the result. This relies on the wrapper's SubObjects handing out its own list and not a copy, which is probably so but worth a quick check.

The upper end of uint needs care, since by default adding one to the maximum wraps to 0 and would put a last group first. Both operations share a small helper that raises an InvalidOperationException in that case, which is why the System namespace is imported. In the insertion the search for a free key finishes before anything moves, and in the append the key is computed before the add, so a failure leaves the list as it was. A list built with its own reversed comparer is outside what the append supports, because it takes the last key to be the highest.

Nothing changes for existing callers. The property keeps its type, accessors and DataMember attribute, and the new members are methods without that attribute, so the serialized contract stays the same. The documentation of the constructor parameter and of the property should now say that the lower key comes first, and the property should point to the two operations. Whether ImportSubObjectPrioritized stores a priority of its own that ought to match the key still has to be checked; I leave the group objects themselves alone.

Tests should pin down the empty list giving 0, keys 10 and 20 giving 21, insertion at a free key moving nothing, and the example with the gap at 2, checking both keys and groups. Two more belong at the limit: appending when the last key is uint.MaxValue, and inserting at uint.MaxValue when it is taken. Both should throw and leave the content unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -62,7 +63,7 @@
     /// <param name="oid">                    The oid of the exchange data or new MemberMax door (resource) OID. </param>
     /// <param name="resourceId">             Unique identifier of the resource. </param>
     /// <param name="name">                   Name of the resource. </param>
-    /// <param name="personGroups">           List of person groups. </param>
+    /// <param name="personGroups">           Person groups by key; the lower key comes first. </param>
     /// <param name="sharedExceptionPeriods"> List of shared exception periods. </param>
     ///------------------------------------------------------------------------------------------------
     public ImportWinkasResource( long oid
@@ -85,7 +86,8 @@
     #region 4112 - Winkas External Resource Properties
 
     /// <summary>   Gets or sets the person groups. </summary>
-    /// <value> A SortedList of person groups. </value>
+    /// <value> A SortedList of person groups; the lower key comes first. </value>
+    /// <remarks> AppendPersonGroup and InsertPersonGroup add a group without a search for a free key. </remarks>
     [DataMember]
     public SortedList<uint, ImportSubObjectPrioritized> PersonGroups
     {
@@ -93,6 +95,50 @@
       // before the serializer sets this member.
       get { return m_PersonGroups.SubObjects;  }
       set { m_PersonGroups.SubObjects = value; }
+    }
+
+    /// <summary>   Adds a person group behind all groups already present. </summary>
+    /// <returns> The key of the group: 0 for the first one, otherwise the last key plus one. </returns>
+    public uint AppendPersonGroup( ImportSubObjectPrioritized personGroup )
+    {
+      var groups = PersonGroups;
+      var key    = groups.Count == 0 ? 0u : NextKey( groups.Keys[groups.Count - 1] );
+
+      groups.Add( key, personGroup );
+      return key;
+    }
+
+    /// <summary>
+    /// Places a person group at the given key. If the key is taken, the groups from there up to the
+    /// next gap move up by one; groups behind the gap keep their keys.
+    /// </summary>
+    public void InsertPersonGroup( uint key, ImportSubObjectPrioritized personGroup )
+    {
+      var groups  = PersonGroups;
+      var freeKey = key;
+
+      while ( groups.ContainsKey( freeKey ) )
+      {
+        freeKey = NextKey( freeKey );
+      }
+
+      // Move from the back, so each group is copied before its old key is overwritten.
+      for ( ; freeKey > key; freeKey-- )
+      {
+        groups[freeKey] = groups[freeKey - 1];
+      }
+
+      groups[key] = personGroup;
+    }
+
+    private static uint NextKey( uint key )
+    {
+      if ( key == uint.MaxValue )
+      {
+        throw new InvalidOperationException( "No higher key is left for a person group." );
+      }
+
+      return key + 1;
     }
 
 
